The progress object used to report work to the main form can carry nonsense today. If a step has nothing to process and reports a maximum of zero, the scaled constructor divides by zero and turns a non-finite rate into an integer. A value past its maximum, or start and width rates that add up past one, give more than 100 percent. A negative maximum passes straight through the plain constructor. The wanted outcome: every progress object keeps its value between zero and its maximum. An empty step should count as finished, so the progress bar keeps advancing instead of jumping to garbage.

ProgressInfo is a small holder with two public int fields, max and value, and two constructors. The plain one copies both arguments as they are. The scaled one maps a sub-step onto a 0..100 scale. It divides value by max as floats, multiplies the result by maxRate, adds startRate, then stores max as 100 and value as the truncated percent times 100. The comment above the division already says what goes wrong: max must be non-zero, and dividing by zero in float does not throw but gives a non-finite rate. Nothing in the code enforces that, so the warning is only a comment.

The risk is real. MoveDirectryProgressInfo takes an IProgress<AppUtil.ProgressInfo> together with a startRate and a maxRate, so it probably builds these objects from file or directory counts. A directory with no entries is an ordinary case. Then max is 0, and value / max gives NaN for 0/0 or infinity for a positive value. C# leaves the result of casting a non-finite float to int unspecified in unchecked code. So the progress bar on MainForm can receive an arbitrary integer as value against a max of 100.

There are quieter overshoots too. With max=4, value=6, startRate=0 and maxRate=1, the scaled constructor gives a rate of 1.5 and stores value 150 against max 100. The plain constructor accepts max=-1 or value greater than max without comment. A progress bar given a value outside its range usually throws, so this kind of input can end a background run over a cosmetic problem.

I want one rule for both constructors: max is never negative, and value always lies between 0 and max. For the plain constructor that means raising a negative max to 0 and clamping value into 0..max. A caller that passes max=10, value=5 still gets exactly 10 and 5. Only inputs that were already wrong change.

The scaled constructor needs an explicit decision for max <= 0. One option is to treat the step as not started, a rate of 0. The other is to treat it as finished, a rate of 1. A step with zero items has nothing left to do, so calling it finished is the honest choice. The bar then moves to the end of that step's share of the range, startRate plus maxRate, and the next step starts where it expects to. Reporting 0 would make the bar jump backwards to the start of the step and then leap forward when the next step reports. For max > 0 I also clamp value into 0..max before dividing, so the step rate itself stays within 0..1.

After scaling, startRate and maxRate can still push the total out of range. A caller might pass rates that add up to more than one, or a negative start. So I clamp the final percent to 0..1 before it is turned into the stored value. NaN needs its own check: it fails every ordered comparison, so a plain less-than and greater-than clamp would let it through. I map NaN to 0, because a non-numeric rate says nothing about progress. Positive infinity is caught by the upper bound and negative infinity by the lower one.

The clamping goes into small private static helpers inside ProgressInfo: one for the step rate, one for clamping a float rate, and one for clamping an int. Math.Clamp would be the obvious library call. But this is a Windows Forms application that very likely targets .NET Framework, where Math.Clamp does not exist. A tiny local helper avoids that dependency question, and Math.Max, which is available everywhere, covers the negative-max case. I keep the helpers private so the public surface stays as it is: the same two fields, the same two constructor signatures, nothing renamed. Callers that read max and value, or that construct the object with either overload, keep compiling.

I leave the truncating cast as it is and do not switch to rounding. Rounding would change the stored value for in-range inputs such as a percent just under a whole number, and nothing asks for that. The worked example comment about max=10, value=5, startRate=0.2 and maxRate=0.5 still describes the path for a positive max, so it stays. The division comment becomes false once the division is guarded, so I rewrite it to describe the new handling of an empty step. I also add a class summary and field summaries that state the range invariant. I add param documentation for the scaled constructor, which has none today, including the note that max <= 0 counts as finished.

Two cases show the difference. With max=0, value=0, startRate=0.5 and maxRate=0.5, today's code computes 0/0, which is NaN, and stores an unspecified integer. With the new rule the step rate is 1, the percent is 1×0.5+0.5 = 1.0, and value becomes 100 against max 100. With max=4, value=6, startRate=0 and maxRate=1, today's code stores 150. Under the new rule value is clamped to 4 before the division, the rate is 1, and the stored value is 100.

A test should cover both constructors. For the plain one: max=10, value=5 keeps 10 and 5; value=-3 becomes 0; value=12 becomes 10; max=-1 gives max 0 and value 0. For the scaled one: max=0 gives (startRate+maxRate)×100, capped at 100; value greater than max is treated as the full step; startRate=0.8 with maxRate=0.5 and a full step gives 100 instead of 130. A NaN startRate should give 0, and infinite rates should give 0 or 100. The constructors never throw, so the tests only need to check the two fields.

@@ -70,33 +70,85 @@
         /// </summary>
         public static DateTime AvailableStartTime = new DateTime(0);
 
+        /// <summary>
+        /// 進捗情報。value は常に 0～max の範囲に収める。
+        /// </summary>
         public class ProgressInfo
         {
+            /// <summary>
+            /// MAX値(0以上)
+            /// </summary>
             public int max;
+            /// <summary>
+            /// 現在値(0～max)
+            /// </summary>
             public int value;
             /// <summary>
             /// コンストラクタ(0～整数指定)
             /// </summary>
             /// <param name="max">MAX値</param>
             /// <param name="value">現在値</param>
+            /// <remarks>max が負の場合は 0 とし、value は 0～max に丸める。</remarks>
             public ProgressInfo(int max, int value)
             {
-                this.max = max;
-                this.value = value;
+                this.max = Math.Max(max, 0);
+                this.value = ClampInt(value, 0, this.max);
             }
             /// <summary>
             /// コンストラクタ(0～小数で指定)
             /// </summary>
+            /// <param name="max">区間内のMAX値(0以下は区間完了とみなす)</param>
+            /// <param name="value">区間内の現在値</param>
+            /// <param name="startRate">区間の開始位置(0～1)</param>
+            /// <param name="maxRate">区間の幅(0～1)</param>
             public ProgressInfo(int max, int value, float startRate, float maxRate)
             {
-                // max must be non-zero; float division by zero does not throw, it gives a
-                // non-finite rate.
-                float percent = (float)value / (float)max;
+                // A step with no items (max <= 0) counts as finished instead of dividing
+                // by zero, which would give a non-finite rate.
+                float percent = StepRate(max, value);
                 // Example: max=10, value=5, startRate=0.2, maxRate=0.5 gives 0.5*0.5+0.2 = 0.45,
                 // stored as 45 of 100.
                 percent = percent * maxRate + startRate;
+                // Rates that add up past 1, negative rates or NaN must not leave 0..100.
+                percent = ClampRate(percent);
                 this.max = 100;
                 this.value = (int)(percent * 100);
+            }
+
+            /// <summary>
+            /// 区間内の進捗率(0～1)を求める。max が 0 以下なら完了(1)とする。
+            /// </summary>
+            private static float StepRate(int max, int value)
+            {
+                if (max <= 0)
+                {
+                    return 1f;
+                }
+                return (float)ClampInt(value, 0, max) / (float)max;
+            }
+
+            /// <summary>
+            /// 進捗率を 0～1 に丸める。NaN は 0 とする。
+            /// </summary>
+            private static float ClampRate(float rate)
+            {
+                if (float.IsNaN(rate) || rate < 0f)
+                {
+                    return 0f;
+                }
+                return rate > 1f ? 1f : rate;
+            }
+
+            /// <summary>
+            /// 整数値を min～max に丸める。
+            /// </summary>
+            private static int ClampInt(int value, int min, int max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                return value > max ? max : value;
             }
         }
     }
